The handler that runs when the FxDetails choice changes in the GUI spells out the same long assignment to the parent's fxSpotRateSource flag once for every item, so the actual rule (which item means true) is buried in repetition. Please simplify it so the flag is written in one place and the item-to-boolean rule can be read by itself. Behaviour must stay the same, including null giving false and unexpected values throwing the same exception.

ValueChanged_OccuringInTheGui does two jobs in one switch. It decides which boolean the selected item stands for, and it writes that boolean to fxSpotRateSource.ValueBoolean on the parent. Because the write sits inside every case, the very long parent name appears three times, and the only thing that differs between those lines is the true or false far out to the right. A slip in one copy would be easy to miss, and two of the three copies are the same statement.

I want to separate the decision from the write. A small private method, IsSpecifiedSource, answers the question, and the handler stores the answer in the flag once. The shorter route would be a single comparison of Value with "SpecifiedSource", but that would quietly turn an unknown item into false, whereas today it throws. The switch with its default branch therefore has to survive. Inside it, "AsPerMasterConfirmation" and null can share one return, since both mean false, and the remark about the conversion from V9 to V10 stays beside the null case because it explains why null is accepted at all.

Order matters slightly. Today an unexpected value throws before the parent is touched. If I put the method call directly on the right-hand side of the assignment, C# would evaluate the parent and its fxSpotRateSource first, so a null parent would surface as a NullReferenceException instead of the message about the property value. Taking the result into a local variable first keeps the present order: decide, possibly throw, and only then reach for the parent.

Taking "SpecifiedSource" as an example, the present switch enters its second case and sets the flag to true; afterwards IsSpecifiedSource returns true and the single assignment stores it. With null, the present code sets false through its own case, and the new code returns false and stores that. With a value such as "Other", both versions throw an Exception reading "Unexpected 'FxDetails' Property Value (Other)." and the flag is not written. The only difference there is one more frame in the stack trace.

I leave the new method without a parameter, reading Value just as the switch does now, so nothing has to be assumed about how the base class declares that property. It is private, so the class offers nothing new to the outside, and the handler's signature is untouched. The comments need to follow the split: the description of the mapping belongs on the method that performs it, the handler's summary should speak of mirroring, and the file header can say where the mapping lives, since someone checking it against the opposite direction will look for it there.

A test should pin four inputs through the handler: the two item names, null, and one unknown string. For the unknown string it should check both the exception text and that a flag previously set to true is still true afterwards, because that is the part a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * confirmation and a specified source. When the choice is changed in the GUI, it is mirrored into
  * the parent's boolean fxSpotRateSource flag. fxSpotRateSource's XML-load handler writes this
  * value back in the opposite direction, so the two stay consistent. SetTypedVariables builds the
- * FxDetails_ child on the same parent.
+ * FxDetails_ child on the same parent. The mapping from item to boolean is kept in
+ * IsSpecifiedSource.
  */
 using System;
 
@@ -24,19 +25,13 @@
       }
 
       /// <summary>
-      /// Maps the selected item to the boolean: SpecifiedSource gives true, while
-      /// AsPerMasterConfirmation or a null value gives false. Any other string throws, so the list
-      /// may only offer these two items.
+      /// Mirrors the selected item into the parent's boolean. An unexpected item throws before the
+      /// parent is touched.
       /// </summary>
       public override void ValueChanged_OccuringInTheGui()
       {
-         switch (Value)
-         {
-            case "AsPerMasterConfirmation" : __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.fxSpotRateSource.ValueBoolean = false ; break;
-            case "SpecifiedSource"         : __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.fxSpotRateSource.ValueBoolean = true  ; break;
-            case null                      : __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.fxSpotRateSource.ValueBoolean = false ; break;   // during the conversion from V9 to V10
-            default   : throw new Exception("Unexpected 'FxDetails' Property Value (" + Value + ").");
-         }
+         bool isSpecifiedSource = IsSpecifiedSource();
+         __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.fxSpotRateSource.ValueBoolean = isSpecifiedSource;
       }
       public override void SetTypedVariables()
       {   // Defines how to build the instance(s) that should exist.
@@ -44,5 +39,21 @@
          // parent takes effect.
          new __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_(__EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_);
       }
+
+      /// <summary>
+      /// Maps the selected item to the boolean: SpecifiedSource gives true, while
+      /// AsPerMasterConfirmation or a null value gives false. Any other string throws, so the list
+      /// may only offer these two items.
+      /// </summary>
+      private bool IsSpecifiedSource()
+      {
+         switch (Value)
+         {
+            case "SpecifiedSource"         : return true;
+            case "AsPerMasterConfirmation" :
+            case null                      : return false;   // null: during the conversion from V9 to V10
+            default   : throw new Exception("Unexpected 'FxDetails' Property Value (" + Value + ").");
+         }
+      }
    }
 }
